SwipeOverElementTrigger says nothing until a swipe fires, so a panel or card cannot follow the finger or hint that it is about to react. Short drags give the user no sign that the element is swipeable at all.

Let UI code learn, while a drag is under way, which accepted direction it is heading in and how near it is to triggering. If that drag leaves the element, turns elsewhere, ends, is cancelled, or the component is disabled, listeners must be told to return to rest. When and how swipes fire must not change.

The only thing this component tells the outside world is OnSwipeAction, and it tells it once, at the moment a drag has passed the threshold in a listed direction. Everything before that moment is known inside HandleDrag and thrown away: GetSwipeDirection answers Invalid for a short drag, the unsupported branch returns false, and no listener hears anything. A view that wants to slide a card along with the finger would have to read the input again and repeat the DPI and axis arithmetic.

A concrete case shows the gap. Take a DPI of 300, a threshold of 0.5 and only Right in the listed directions. A total delta of (90, 20) is 0.3 inches along x, which does not exceed 0.5, so the present code gets Invalid and returns false in silence. With the new behaviour the same update reports Right with 0.6, because 0.3 is six tenths of the threshold. The method still returns false, so the input side is told the same as before.

When the drag grows to (200, 50), x is about 0.67 inches, which exceeds 0.5, and it is the larger axis. Today that fires OnSwipeAction with Right and returns true. It still does, and just before it listeners get Right with 1, so a view can finish its movement before the swipe is acted on.

I add this as a second event, OnSwipeProgress, carrying the direction and a share of the threshold. Changing the signature of OnSwipeAction would break whoever subscribes to it. That event probably also belongs to ISwipeTrigger, and I leave the interface alone, since extending it would force a member on every other implementer. A listener that wants progress therefore needs a reference to this concrete type, which seems a fair price for a feature that only this trigger offers.

The direction of a short drag needs the axis rule without the threshold. At present the two are tangled: each if in GetSwipeDirection tests a threshold flag together with the comparison of the axes. I could write a second copy of the comparison for progress, but then the two could drift apart and progress might point one way while the swipe goes another. So I split the rule into GetDominantDirection and GetDominantInches, and GetSwipeDirection becomes a threshold check on top of them.

That split has to give the same results. The horizontal branch only wins when x is strictly larger, so its threshold flag is really a test on the larger of the two lengths, and the vertical branch mirrors this. Taking the maximum of both lengths, dividing by ScreenDPI and comparing with the same strict less-than is therefore equivalent. Equal axes match neither branch today and give Invalid, and GetDominantDirection keeps that by falling through both strict comparisons.

The harder half of the feature is the way back. A view that has moved to 0.6 must hear about it when the drag comes to nothing, or it stays stranded. So once a drag has reported progress, it ends in one of two ways: the swipe fires, or listeners receive Invalid with 0. I remember the id of the reporting drag in _progressDragId, with -1 for none, the same convention the completed and failed ids use. A drag that never reported anything then produces no pointless reset.

Several places can end a drag without a swipe. The pointer may leave the hierarchy, where the id is marked as failed. The larger axis may turn to a direction that is not listed, or the axes may become equal. The drag may end, the input may be cancelled, or the component may be disabled. HandleDragEnded and HandleInputCanceled do nothing useful for this today, so they now withdraw progress, while HandleDragEnded goes on returning false. A drag that turns away and then comes back simply starts reporting again, which fits the existing rule that an unlisted direction does not use up the id.

After a swipe fires I deliberately send no reset. The listener of OnSwipeAction has taken over by then, perhaps closing the panel, and a trailing 0 would make it jump back. CompleteProgress clears the remembered id before it raises the final 1. That order matters because a handler may well deactivate the object: OnDisable then runs inside the call, and with the id already cleared it finds nothing to withdraw. The same holds for a handler of OnSwipeAction, which runs after that.

In OnDisable the withdrawal comes after the unsubscription from InputManager, so a listener that throws cannot leave the trigger registered. OnDestroy drops the new event's subscribers next to the old one's. Listeners may now be called while an object is being switched off, so a view that can be destroyed earlier should unsubscribe, as is usual for such events.

With two fingers on the element, the drag that reported most recently owns the progress. CancelProgress compares ids, so a second finger leaving the element does not reset a view that follows the first. If both keep moving inside, their values alternate. Locking progress to the first drag would avoid that, but it would also get stuck if that drag's end never reached this handler, which is probably possible when another handler takes the drag over. How InputManager delivers ends in that case still has to be checked; letting a newer drag take over at least recovers by itself.

The division by the threshold needs a moment's thought, because the field is serialized and could be 0. Progress is computed only for a drag that did not fire and whose larger axis points in a listed direction. For such a drag the length is above zero and not above the threshold, since otherwise GetSwipeDirection would have returned that same listed direction. So the threshold is positive there and the result lies above 0 and at most 1, with no clamp needed. A delta of (0, 0) has equal axes and never reaches the division.

One boundary deserves a comment on the event. The threshold check is strict, so a delta of (150, 0) at 300 DPI and 0.5 is exactly on the threshold, reports 1 and does not fire. A listener must therefore treat OnSwipeAction, not a value of 1, as the sign of a swipe. I prefer that to shaving the value down artificially, because the number stays an honest share of the threshold.

Tests should pin the sequences rather than single values. With the settings above, (90, 20) gives Right and 0.6 with no swipe, and ending that drag gives Invalid and 0 exactly once. Going on to (200, 50) instead gives Right and 1, then the swipe, and nothing more when the drag ends. A delta of (-90, 20) with only Right listed stays silent from the start. I would add a drag that leaves the hierarchy after reporting, a disable in the middle of a drag, and a few direction cases including equal axes, to prove that the split rule decides as the old one did.

@@ -3,7 +3,8 @@
  * id. While enabled it is subscribed to InputManager. For each drag update it checks the UI object
  * under the pointer, converts the total drag to a direction, and fires OnSwipeAction when that
  * direction is listed in _triggerSwipeDirections. A drag id is dropped for good once any update
- * finds the pointer outside the hierarchy.
+ * finds the pointer outside the hierarchy. Until a swipe fires, OnSwipeProgress tells listeners
+ * how near the drag is to firing, and tells them to return to rest when it comes to nothing.
  */
 using System;
 using Scripts.Input;
@@ -30,7 +31,21 @@
         /// </summary>
         private int _lastCompletedDragId = -1;
         private int _lastFailedDragId = -1;
+        /// <summary>
+        /// Id of the drag that reported progress last and has neither fired nor been withdrawn
+        /// since; -1 when there is none.
+        /// </summary>
+        private int _progressDragId = -1;
         public event Action<SwipeDirection> OnSwipeAction;
+
+        /// <summary>
+        /// Raised on drag updates that head in a listed direction, with that direction and the
+        /// covered share of the threshold. A firing swipe reports 1 just before OnSwipeAction.
+        /// When a drag that has reported progress stops counting without firing, Invalid and 0 are
+        /// reported once. A drag exactly on the threshold also reports 1 but does not fire, so only
+        /// OnSwipeAction marks a swipe.
+        /// </summary>
+        public event Action<SwipeDirection, float> OnSwipeProgress;
 
         /// <summary>
         /// Falls back to 300 when Unity reports a DPI of 0.
@@ -55,10 +70,12 @@
             {
                 _inputManager.UnsubscribeFromDrag(this);
             }
+            CancelProgress(_progressDragId);
         }
         protected void OnDestroy()
         {
             OnSwipeAction = null;
+            OnSwipeProgress = null;
             if (_inputManager != null)
             {
                 _inputManager.UnsubscribeFromDrag(this);
@@ -73,16 +90,68 @@
         /// </summary>
         private SwipeDirection GetSwipeDirection(Vector2 drag)
         {
-            var isHorizontalDrag = _swipeTreshold < Mathf.Abs(drag.x) / ScreenDPI;
-            var isVerticalDrag = _swipeTreshold < Mathf.Abs(drag.y) / ScreenDPI;
-
-            if (isHorizontalDrag && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+            return _swipeTreshold < GetDominantInches(drag)
+                ? GetDominantDirection(drag)
+                : SwipeDirection.Invalid;
+        }
+
+        /// <summary>
+        /// Direction of the larger axis, however short the drag is. Equal axes give Invalid.
+        /// </summary>
+        private SwipeDirection GetDominantDirection(Vector2 drag)
+        {
+            if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
                 return drag.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
 
-            if (isVerticalDrag && Mathf.Abs(drag.x) < Mathf.Abs(drag.y))
+            if (Mathf.Abs(drag.x) < Mathf.Abs(drag.y))
                 return drag.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
 
             return SwipeDirection.Invalid;
+        }
+
+        private float GetDominantInches(Vector2 drag)
+        {
+            return Mathf.Max(Mathf.Abs(drag.x), Mathf.Abs(drag.y)) / ScreenDPI;
+        }
+
+        /// <summary>
+        /// Call only for a drag that did not fire. In a listed direction its length is then above
+        /// zero and not above the threshold, so the reported share needs no clamping.
+        /// </summary>
+        private void UpdateProgress(DragEventData eventData)
+        {
+            var direction = GetDominantDirection(eventData.TotalDelta);
+            if (direction == SwipeDirection.Invalid || !IsSwipeDirectionSupported(direction))
+            {
+                CancelProgress(eventData.Id);
+                return;
+            }
+
+            _progressDragId = eventData.Id;
+            OnSwipeProgress?.Invoke(direction, GetDominantInches(eventData.TotalDelta) / _swipeTreshold);
+        }
+
+        /// <summary>
+        /// Clears the id first, so a listener that disables this component causes no reset.
+        /// </summary>
+        private void CompleteProgress(SwipeDirection direction)
+        {
+            _progressDragId = -1;
+            OnSwipeProgress?.Invoke(direction, 1f);
+        }
+
+        /// <summary>
+        /// Does nothing unless the given drag is the one that reported progress last.
+        /// </summary>
+        private void CancelProgress(int dragId)
+        {
+            if (_progressDragId == -1 || dragId != _progressDragId)
+            {
+                return;
+            }
+
+            _progressDragId = -1;
+            OnSwipeProgress?.Invoke(SwipeDirection.Invalid, 0f);
         }
 
         private bool IsSwipeDirectionSupported(SwipeDirection direction)
@@ -118,16 +187,19 @@
                 !TransformUtils.IsInsideTransformHierarchy(topDraggedObject.transform, _topTransform))
             {
                 _lastFailedDragId = eventData.Id;
+                CancelProgress(eventData.Id);
                 return false;
             }
 
             var swipeDirection = GetSwipeDirection(eventData.TotalDelta);
             if (!IsSwipeDirectionSupported(swipeDirection))
             {
+                UpdateProgress(eventData);
                 return false;
             }
             
             
+            CompleteProgress(swipeDirection);
             OnSwipeAction?.Invoke(swipeDirection);
             _lastCompletedDragId = eventData.Id;
             return true;
@@ -135,11 +207,13 @@
 
         public bool HandleDragEnded(DragEventData eventData)
         {
+            CancelProgress(eventData.Id);
             return false;
         }
 
         public void HandleInputCanceled()
         {
+            CancelProgress(_progressDragId);
         }
         #endregion
     }
